Christmas cookies can land almost on top of each other. Each area rolls its landing spot without regard to the others, so two cookies whose areas touch or overlap may end up a hair apart, which looks wrong and makes them hard to pick up one at a time. Let a designer set, in the Inspector, a minimum ground distance between landing spots, honoured both when the cookies are created and when they are repositioned. Where the areas leave no room, cookies should simply end up as spread as can be found. Left at zero, the layout must stay exactly as today.

The landing spot of a cookie comes from GeneraPosizioneRandom on its Box. That method rolls x, y and z uniformly within half the size on either side of posizione, then rolls a rotation. It takes only the direction of the cookie, so it has no way to know where any other spot is. Nothing in CreaSchema or RiposizionaBiscotti compares the spots afterwards either; each loop takes the roll and puts the cookie there.

That is harmless as long as the areas are well apart. When two areas touch or overlap, the rolls can come out next to each other. Take two areas with dimensione (1, 0, 1), one centred at the origin and the other at x = 1. They share the border at x = 0.5. A roll of x = 0.45 in the first and x = 0.55 in the second, both with z = 0, puts the two cookies 0.1 apart, and the present lines accept that as it is.

A designer can avoid this today only by shrinking or separating the areas, which also takes away the variety the random roll is there to give. A distance setting keeps the areas generous and rules out just the bad combinations. It belongs on the controller and not on each Box, because it is a rule between cookies and not a property of one area. Box also serves unrelated scripts, such as the day and night cycle and the alchemy scene, where the setting would mean nothing.

My first thought is to pass the spots already taken into the roll, and have each cookie avoid the earlier ones. The weakness is the order. If the first area is large and the second is tiny or has no size at all, the first cookie can land beside the second area's only spot, and the second cookie then has nowhere to go. The one that could have moved has already been settled.

So I prefer to keep the initial rolls as they are and separate the spots once they are all known. A pass over the areas compares each spot with all the others and rolls it again when it is too close. Every cookie then gets the chance to give way, whatever its index. CreaSchema and RiposizionaBiscotti can both call the same step after their loops, so the rule cannot drift apart between them.

Within one area, the new method starts from the spot already held and tries a limited number of fresh ones. It keeps a candidate only if its nearest neighbour is strictly farther than before, and it stops as soon as the minimum is met. This means a retry never makes things worse for that cookie. It does not shrink the smallest distance in the layout either: every distance that changes involves the moved cookie, and its nearest neighbour is now farther away than the old one was.

In the example with a minimum of 0.3, the first cookie sees its neighbour at 0.1 and rolls again. If the first candidate is x = 0.2, z = 0, the distance becomes 0.35 and the search stops there. The second cookie then finds its nearest neighbour at 0.35 and stays at 0.55. The next round moves nothing, so the loop ends. The same initial rolls under the present lines would stay at 0.1.

The work has to be bounded, because a designer can ask for a distance the areas cannot give. I settle on 20 tries per cookie and 5 rounds. With 12 areas that is at most 1200 rolls, each measured against 11 other spots, which is small for something done once per layout. A round in which nothing moves ends the process early, since another identical round has little prospect of doing better.

The impossible case deserves a concrete look. Two areas of zero size at x = -1 and x = 1 are 2 apart and cannot move. With a minimum of 3, all 20 candidates for each area equal the spot it already holds, none is strictly farther, and the first round ends with nothing moved. Both cookies stay exactly at -1 and 1. I think that is the right answer: no exception and no endless loop, just the best layout those areas allow.

Distance is measured on the ground plane, with y dropped. Two spots that differ only in height would still put one cookie over the other, so counting height would let through exactly the overlap the setting is meant to prevent. A candidate still carries its own rolled y, since it comes from the same roll as the initial spot. I move that roll into a small private method so both uses share the one formula, while GeneraPosizioneRandom keeps its signature and still draws x, y and z before the rotation.

The default must be zero, and zero must mean off. In that case the separation step returns before rolling anything, so neither the spots nor the sequence of random draws changes. Scenes that never touch the setting keep today's layout behaviour, and so does code that builds a controller by hand with zero-size areas and expects a cookie at x = 1. Setting some non-zero default would be guesswork, because the sensible value depends on the size of the cookie meshes and the scale of the container.

When a spot changes, the cookie's transform has to follow, so the step writes the new spot to localPosition, just as the two loops do. In CreaSchema the call goes after the loop but inside the texture check, where every entry of listaBiscotti up to the number of areas is a fresh clone. The clones are still inactive then, so nobody sees them move. The rotation is left alone, since it has no bearing on the spacing of the spots.

The bake needs no change of its own. Its target is the spot stored in the Box, as the comment beside the roll in CreaSchema says, and the separation step replaces that stored value. Later bakes from the table reuse the last rolled spots, so they inherit the spacing too. That comment does need rewording, because the first roll is no longer always the one that becomes the target, and the file's opening description should mention the rule.

A test should pin down three things. With the setting at zero, the spots stay where they are rolled and no extra random draws happen. With two overlapping areas that have ample room, RiposizionaBiscotti should leave the spots at least the minimum apart, each still inside its own area, and with every cookie's local position equal to its Box's spot. Since the search is random, the areas should be large against the minimum, so that a chance failure is negligible. With zero-size areas and an unreachable minimum, the call should return and leave both spots unchanged.

@@ -5,7 +5,9 @@
  * records the areas and the container, then runs the first bake from the oven, which builds the
  * cookies through CreaSchema. Later bakes from the table reuse the cookies already made and their
  * last rolled spots. canTap and isSfornando block input and a second bake while a bake runs;
- * closing the lid and the half-slot check raise GameManager flags.
+ * closing the lid and the half-slot check raise GameManager flags. When distanzaMinimaBiscotti is
+ * above zero, spots that lie closer together than that are rolled again, each inside its own area,
+ * as soon as the whole batch has been rolled.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,54 @@
         isAperta = !isAperta;
     }
 
-    public void GeneraPosizioneRandom(int direzioneBiscotto){
+    /// <summary>
+    /// Rolls a spot inside the area without storing it.
+    /// </summary>
+    private Vector3 PuntoRandom(){
         // Each axis is rolled uniformly within half the size on either side of the centre:
         // posizione (0,0,0) and dimensione (2,0,4) give x in [-1,1], y exactly 0 and z in [-2,2].
-        PosizioneRandom = new Vector3(Random.Range(posizione.x - dimensione.x / 2f, posizione.x + dimensione.x / 2f), Random.Range(posizione.y - dimensione.y / 2f, posizione.y + dimensione.y / 2f), Random.Range(posizione.z - dimensione.z / 2f, posizione.z + dimensione.z / 2f));
+        return new Vector3(Random.Range(posizione.x - dimensione.x / 2f, posizione.x + dimensione.x / 2f), Random.Range(posizione.y - dimensione.y / 2f, posizione.y + dimensione.y / 2f), Random.Range(posizione.z - dimensione.z / 2f, posizione.z + dimensione.z / 2f));
+    }
+
+    /// <summary>
+    /// The distance from a spot to the nearest of the others; float.MaxValue when there are none.
+    /// </summary>
+    private static float DistanzaPiuVicina(Vector3 punto, List<Vector3> altre){
+        float minima = float.MaxValue;
+        for (int i = 0; i < altre.Count; i++)
+        {
+            // Height is ignored: two spots one above the other still overlap on the ground plane.
+            Vector3 differenza = altre[i] - punto;
+            differenza.y = 0f;
+            minima = Mathf.Min(minima, differenza.magnitude);
+        }
+        return minima;
+    }
+
+    /// <summary>
+    /// Rolls the spot again, up to tentativi times, while it is closer than distanzaMinima to one
+    /// of the others. The rotation is kept. Returns true when the spot has changed.
+    /// </summary>
+    public bool AllontanaPosizioneRandom(List<Vector3> altre, float distanzaMinima, int tentativi){
+        bool spostato = false;
+        float distanzaMigliore = DistanzaPiuVicina(PosizioneRandom, altre);
+        for (int i = 0; i < tentativi && distanzaMigliore < distanzaMinima; i++)
+        {
+            Vector3 candidato = PuntoRandom();
+            float distanza = DistanzaPiuVicina(candidato, altre);
+            // Only a farther spot is kept, so a crowded area still ends with the best one found.
+            if (distanza > distanzaMigliore)
+            {
+                PosizioneRandom = candidato;
+                distanzaMigliore = distanza;
+                spostato = true;
+            }
+        }
+        return spostato;
+    }
+
+    public void GeneraPosizioneRandom(int direzioneBiscotto){
+        PosizioneRandom = PuntoRandom();
         // The integer Random.Range yields whole degrees from 0 to 179, multiplied by
         // direzioneBiscotto, so a negative direction turns the cookie the other way around Y.
         RotazioneRandom = Quaternion.Euler(0, Random.Range(0, 180) * direzioneBiscotto, 0);
@@ -72,6 +118,14 @@
     [Header("Biscotti")]
     public int numeroBiscotti;
     public int numeroBiscottiPerTipo;
+    /// <summary>
+    /// Minimum distance on the ground plane between two landing spots, in the container's local
+    /// units; 0 leaves the spots as they are rolled.
+    /// </summary>
+    public float distanzaMinimaBiscotti = 0f;
+    // Limits of the search for distant spots: tries for one cookie in a round, and rounds.
+    private const int tentativiDistanza = 20;
+    private const int giriDistanza = 5;
     public CoppiaColore[] coloriScatolaCartone;
 
     [Header("Suoni")]
@@ -199,7 +253,8 @@
                 ribidi.centerOfMass = recipiente.centroMassa;
 
                 // The roll needs the cookie's direction, so it must come after Init; the rolled
-                // spot is kept in the Box and reused as the cookie's target in the bake.
+                // spot is kept in the Box and, unless DistanziaBiscotti replaces it after the
+                // loop, is the cookie's target in the bake.
                 areeBiscotti[i].GeneraPosizioneRandom(recipiente.getDirezioneBiscotto());
 
 
@@ -220,6 +275,9 @@
                 listaIncavi[i].setOffset(recipiente.offsetIncavo);
 
             }
+
+            // Needs every spot rolled and every clone in listaBiscotti, so it comes after the loop.
+            DistanziaBiscotti();
         }
 
 
@@ -303,6 +361,42 @@
             areeBiscotti[i].GeneraPosizioneRandom(listaBiscotti[i].getDirezioneBiscotto());
             listaBiscotti[i].transform.localPosition = areeBiscotti[i].PosizioneRandom;
             listaBiscotti[i].transform.rotation = areeBiscotti[i].RotazioneRandom;
+        }
+
+        DistanziaBiscotti();
+    }
+
+    /// <summary>
+    /// Rolls again the spots closer than distanzaMinimaBiscotti to another one and moves their
+    /// cookies there. When the areas leave no room, the cookies stay as far apart as was found.
+    /// </summary>
+    private void DistanziaBiscotti()
+    {
+        // Without a minimum nothing is rolled, so the layout stays the one already generated.
+        if (distanzaMinimaBiscotti <= 0f)
+            return;
+
+        List<Vector3> altre = new List<Vector3>();
+        bool spostato = true;
+        // A round that moves no cookie ends the search before the limit.
+        for (int giro = 0; giro < giriDistanza && spostato; giro++)
+        {
+            spostato = false;
+            for (int i = 0; i < areeBiscotti.Length; i++)
+            {
+                // Compared with all the others, not only the earlier ones, so that a cookie with
+                // a wide area can give way to one that has no room to move.
+                altre.Clear();
+                for (int j = 0; j < areeBiscotti.Length; j++)
+                    if (j != i)
+                        altre.Add(areeBiscotti[j].PosizioneRandom);
+
+                if (areeBiscotti[i].AllontanaPosizioneRandom(altre, distanzaMinimaBiscotti, tentativiDistanza))
+                {
+                    listaBiscotti[i].transform.localPosition = areeBiscotti[i].PosizioneRandom;
+                    spostato = true;
+                }
+            }
         }
     }
 
